A step log item belongs to one channel for life, yet an incoming event that names its Channel property can overwrite it, leaving an item that reports one channel while receiving another's events. Channel must stay as constructed and never raise a change notification; the other properties keep updating.

The constructor takes a channel, stores it through the Channel property and derives _Filter from its display name. Those two belong together: the filter decides which events the item accepts, and Channel tells everyone else whose values it holds. But Channel has a private setter like the mirrored values, and the callback looks up whatever property name the event carries and asks only whether it exists and is writable. A private setter counts as writable there, so Channel is treated as one more value to mirror, although nothing recomputes _Filter when it changes.

Take an item built with Channel.One and an event that passes its filter with property name Channel and boxed value Channel.Two. Today the setter runs, Channel becomes Channel.Two and a change notification goes out, while _Filter still holds the display name of Channel.One. The item then keeps taking the first channel's events under the second channel's name. StepLogSub builds one item per channel and casts a sender back to StepLogItemSub, so it probably relies on that identity. Without a setter, the same event finds a property whose CanWrite is false, and Channel stays Channel.One. An event naming CurrentStepPosition with boxed 5 still finds a writable property and sets it to 5, as before.

I could compare the incoming name with Channel in the callback, but that leaves a setter which nothing should use and adds a special case beside a check that already asks the right question. Recomputing the filter instead would let an event move an item to another channel, which makes no sense for two fixed items. Dropping the setter and making the field readonly, as _Filter already is, states the rule in the type itself. The constructor then assigns the field directly. The setter was private, so no outside code can be assigning Channel.

The one side effect is that construction no longer goes through SetProperty for Channel. No outside handler can be attached to the item that early, so I expect nobody to miss that notification, though the base class is worth a quick check. A test should publish a Channel event with a matching filter and assert that Channel is unchanged and no PropertyChanged fires for it, then publish a CurrentStepPosition event and assert that the value arrives.

@@ -22,7 +22,7 @@
         internal StepLogItemSub(IEventAggregator eventAggregator, Channel channel)
             : base(eventAggregator, false)
         {
-            Channel = channel;
+            _Channel = channel;
             _Filter = channel.GetDisplayName();
             _SubModelType = this.GetType();
             // Subscribing comes last, after the filter and type are set, so even the first event
@@ -42,10 +42,13 @@
             private set { SetProperty(ref _CalibratedStepPosition, value); }
         }
 
+        /// <summary>
+        /// The channel this item mirrors. It is fixed at construction, together with the filter
+        /// derived from it, and deliberately has no setter that an event could reach.
+        /// </summary>
         public Channel Channel
         {
             get { return _Channel; }
-            private set { SetProperty(ref _Channel, value); }
         }
 
         public int CurrentStepPosition
@@ -86,7 +89,7 @@
             {
                 // The private setters count as writable and are reached through reflection. A name
                 // with no property here, such as FlowRateBenchMarkAdded, yields null and is
-                // skipped.
+                // skipped. Channel has no setter, so an event that names it is skipped as well.
                 PropertyInfo prop = _SubModelType.GetProperty(e.PropertyName);
 
                 if (prop != null && prop.CanWrite)
@@ -106,7 +109,7 @@
         #region Fields
 
         private int _CalibratedStepPosition;
-        private Channel _Channel;
+        private readonly Channel _Channel;
         private int _CurrentStepPosition;
         private readonly string _Filter;
         private DateTime _LastLoggedTimeStamp;
